Jackpot anticipation depends on the order in which the reel engines stop. If a reel that puts the jackpot out of reach lands on one engine first, anticipated reels landing later on another engine still start their looping icon animation and sound. The loops already running also carry on when the player has stopped the spin by hand, and the anticipation sound is never cut short. Once a spin's jackpot is out of reach, every engine should stay quiet until the next spin, and running loops and sounds should end, whatever the stop order.

OnReelStopped is the single entry point for landings on all engines. It receives an engine index and the reel index inside that engine, asks _engineHelper for the flat response index, and then takes one of two branches. If IsReelAnticipated returns true, the reel's jackpot icons start the "repeated" animation and a sound plays. If it returns false and the reel carries a jackpot icon, the method stops "repeated" on everything collected in AnticipatedEntities so far.

The words "so far" are the cause of the problem. The stop is a one-off action on the current contents of the list, and nothing records that it happened. That is enough for a single row of reels stopping from left to right, because anticipated reels probably never follow a reel that has already ruled the jackpot out. It is not enough when engines stop side by side, because the order of landings is then no longer the order of the flat indexes.

Take two engines of five reels, where engine 0 maps to flat reels 0 to 4 and engine 1 maps to flat reels 5 to 9. Suppose flat reels 0 and 1 are anticipated and hold jackpot icons, while flat reel 5 holds a jackpot icon but is not anticipated. If the landings arrive as 0, 1, 5, the present code starts loops on 0 and 1 and stops both when 5 lands.

If the same spin lands as 0, 5, 1, the present code loops reel 0, stops it at reel 5, and then starts a new loop and sound 1 when reel 1 lands. This method ends that loop only if another reel with a jackpot icon that is not anticipated lands later. The result on screen is the same but the picture differs, purely because of timing. With the new rule, reel 5 closes the anticipation for the spin, so reel 1 lands without a loop or a sound.

The second gap is the guard at the top of OnReelStopped. It returns on IsStoppedByUser before either branch is reached. That makes sense for starting new effects, because a player who stops the spin does not want more build-up. But it also skips the branch that ends effects. If reel 0 is already looping, the player stops the spin and reel 5 then rules the jackpot out, reel 0 keeps looping as far as this handler is concerned. I move the user-stop check so that it blocks only the starting of effects.

The third gap is the sound. The branch that stops the loops leaves the anticipation sounds alone, so a long sample keeps building tension for a jackpot that can no longer be won. Animation and sound start together, so they should end together. In the 0, 1, 5 order, the new code stops sounds 0 and 1 along with the two loops, and a caller will notice that difference even when the engines stop in flat order.

What the class lacks is a small amount of state for each spin: whether the jackpot is already out of reach, and which sounds have been started. I keep both in a private nested class, SpinAnticipation, instead of adding loose fields. They share one lifetime, and replacing the whole object leaves no field to forget when a new spin begins.

The state needs a reliable moment to reset. Hooking a further handler to the MakeRequest state is one option, but it would add another subscription to pair up and would depend on its order relative to the inherited handler. Instead I tie the object to the response that OnReelStopped already reads from GameStateMachine.Stop.CurrentResponse. When a landing arrives with a different response instance, a fresh SpinAnticipation replaces the old one. This rests on each spin having its own response object, which is very probably so but should be checked, because a reused instance would keep the closed state into the next spin.

I also consider limiting the rule to the engine that owns the closing reel, so that engine 1 could not silence engine 0. That would contradict the present behaviour, where the stop already covers every entity in AnticipatedEntities whatever its EngineIndex. The anticipation is shared by all engines, so the record that it has ended has to be shared too.

Once the state is closed, later landings return before anything is evaluated. The present code would call StopAnimation again for each further reel that is not anticipated and has a jackpot icon. That repeat becomes unnecessary, because this class starts no "repeated" loop after the close. A reel that is not anticipated and has no jackpot icon still changes nothing, exactly as today. I keep that condition because such a reel does not by itself say that the jackpot is lost.

The sound bookkeeping follows the existing indexing. Sounds are chosen by the engine-local reel index, so reel 1 of engine 0 and reel 1 of engine 1 share one entry. I record each index once, and only after the null check, so ending the anticipation never touches a missing sound. Calling Stop on a sound that has already finished should be harmless, since the present code already calls Stop before every Play.

Some smaller things follow. Unsubscribe drops the state so that the component does not hold on to the last response. The animation name "repeated" is now needed in both the start path and the end path of the landing logic, and I give it a constant so that the two cannot drift apart. The file's header comment describes only how anticipation starts, so it needs a sentence on how it ends. The constructor is untouched, which matters because the component is registered by type and added through the machine's builder.

One consequence deserves a check. After a user stop, IsReelAnticipated is now called where the method used to return first. It reads like a pure query on the landing calculation, and I expect it to have no side effects, but it is inherited and should be confirmed. AnticipatedEntities is also left uncleared at the close, as it is today, because the inherited code probably manages that list.

A test should drive the ReelStoped handlers of two engines with one response and compare landing orders. For both 0, 1, 5 and 0, 5, 1, no icon should be left looping and no anticipation sound should be left playing. A second case should set the user stop after reel 0 lands and expect reel 5 to end reel 0's loop, while an anticipated reel landing after the user stop starts nothing. A third should supply a new response after a closed spin and expect an anticipated reel to loop and sound again.

@@ -3,7 +3,9 @@
  * between each engine's local reel index and the flat reel index of the response.
  * ProcessEnvironment captures the engines and sizes the handler array, so it must run before
  * Subscribe, which attaches one ReelStoped handler per engine. When a reel stops on an anticipated
- * reel, its jackpot icons start the "repeated" animation and an anticipation sound plays. Win
+ * reel, its jackpot icons start the "repeated" animation and an anticipation sound plays. The
+ * engines may stop in any order, so the first landed reel that puts the jackpot out of reach ends
+ * the animations and sounds on all engines and keeps them off until the next response. Win
  * entities are collected from the flat view reels and animated through their owning engine. The
  * win popup is loaded from a scene object and given the win amount and icon count.
  */
@@ -35,6 +37,11 @@
 {
     internal class Slot141MultiEngineJackpotComponent : BaseJackpotComponent
     {
+        /// <summary>
+        /// Looping animation of jackpot icons that landed while the jackpot can still be won.
+        /// </summary>
+        private const string RepeatedAnimation = "repeated";
+
         private readonly IMultiIconsJackpotHelper _jackpotHelper;
         private readonly IEngineHelper _engineHelper;
         private ReelEngine[] _reelEngines;
@@ -43,6 +50,11 @@
         /// added.
         /// </summary>
         private Action<int>[] _actions;
+        /// <summary>
+        /// Anticipation progress of the spin that is stopping now, shared by all engines. Null
+        /// until the first reel stops.
+        /// </summary>
+        private SpinAnticipation _spinAnticipation;
 
         public Slot141MultiEngineJackpotComponent(JackpotConfig config, IMultiIconsJackpotHelper helper, IEngineHelper engineHelper) : base(helper)
         {
@@ -100,6 +112,8 @@
                     _reelEngines[i].ReelStoped -= _actions[i];
                 }
             }
+            // No reel is listened to any more, so the last response need not be kept alive.
+            _spinAnticipation = null;
             base.Unsubscribe();
         }
 
@@ -133,24 +147,35 @@
         }
         private void OnReelStopped(int engineIndex, int reelIndex)
         {
-            // Nothing happens after a user stop or before the stop state has a response.
-            if (IsStoppedByUser || GameStateMachine.Stop.CurrentResponse == null) return;
-            var viewReels = GameStateMachine.Stop.CurrentResponse.ViewReels;
+            var response = GameStateMachine.Stop.CurrentResponse;
+            // Nothing can be evaluated before the stop state has a response.
+            if (response == null) return;
+
+            var anticipation = GetSpinAnticipation(response);
+            // Another reel, possibly on another engine, has already put the jackpot out of reach.
+            // An anticipated reel that lands after it must not start the effects again.
+            if (anticipation.IsOutOfReach) return;
+
+            var viewReels = response.ViewReels;
             var realReelIndex = _engineHelper.GetResponseReelIndex(engineIndex, reelIndex);
-            // On a reel that is not anticipated, a jackpot icon there stops the "repeated"
-            // animation on all entities collected so far, and no landing animation starts.
+            // A jackpot icon on a reel that is not anticipated ends the anticipation of the whole
+            // spin. This also holds after a user stop, because icons that landed before the stop
+            // may still be animating.
             if (!IsReelAnticipated(realReelIndex))
             {
                 if (Helper.IsJackpotIconOnReel(viewReels, realReelIndex))
                 {
-                    StopAnimation(AnticipatedEntities, "repeated");
+                    EndSpinAnticipation(anticipation);
                 }
                 return;
             }
-            StartLandingAnimationJackpotIcons(engineIndex, reelIndex, viewReels);
+
+            // A user stop only prevents new animations and sounds from starting.
+            if (IsStoppedByUser) return;
+            StartLandingAnimationJackpotIcons(engineIndex, reelIndex, viewReels, anticipation);
         }
         
-        private void StartLandingAnimationJackpotIcons(int engineIndex, int reelIndex, List<List<int>> viewReels)
+        private void StartLandingAnimationJackpotIcons(int engineIndex, int reelIndex, List<List<int>> viewReels, SpinAnticipation anticipation)
         {
             var isAnyJackpotOnReel = false;
             var viewReel = viewReels[_engineHelper.GetResponseReelIndex(engineIndex, reelIndex)];
@@ -163,7 +188,7 @@
                     var entity = _reelEngines[engineIndex].GetForceStopedEntity(reelIndex, i);
                     if (entity != null)
                     {
-                        _reelEngines[engineIndex].StartAnimation(entity, "repeated");
+                        _reelEngines[engineIndex].StartAnimation(entity, RepeatedAnimation);
                         AnticipatedEntities.Add(new JackpotEntity
                         {
                             EngineIndex = engineIndex,
@@ -174,12 +199,48 @@
                 }
             }
 
+            if (isAnyJackpotOnReel)
+            {
+                PlayAnticipationSound(reelIndex, anticipation);
+            }
+        }
+
+        private void PlayAnticipationSound(int reelIndex, SpinAnticipation anticipation)
+        {
             // Sounds are indexed by the engine-local reel index, so the same reel position on
             // different engines shares one sound.
-            if (isAnyJackpotOnReel && AnticipationSounds[reelIndex] != null)
-            {
-                AnticipationSounds[reelIndex].Stop();
-                AnticipationSounds[reelIndex].Play();
+            var sound = AnticipationSounds[reelIndex];
+            if (sound == null) return;
+
+            sound.Stop();
+            sound.Play();
+            anticipation.AddSoundReel(reelIndex);
+        }
+
+        /// <summary>
+        /// Returns the progress of the spin the response belongs to. The first reel that stops with
+        /// a new response starts a new progress, which drops the state of the previous spin.
+        /// </summary>
+        private SpinAnticipation GetSpinAnticipation(object response)
+        {
+            if (_spinAnticipation == null || !_spinAnticipation.BelongsTo(response))
+            {
+                _spinAnticipation = new SpinAnticipation(response);
+            }
+            return _spinAnticipation;
+        }
+
+        /// <summary>
+        /// Ends the landing animations and sounds of all engines for the rest of the spin.
+        /// </summary>
+        private void EndSpinAnticipation(SpinAnticipation anticipation)
+        {
+            anticipation.MarkOutOfReach();
+            StopAnimation(AnticipatedEntities, RepeatedAnimation);
+            // Only reels whose sound exists are recorded, so no entry is missing here.
+            foreach (var soundReel in anticipation.SoundReels)
+            {
+                AnticipationSounds[soundReel].Stop();
             }
         }
 
@@ -250,5 +311,53 @@
             // The popup state is chosen from the number of jackpot icons that produced the win.
             popup.SetState(item.IconsAmount);
         }
+
+        /// <summary>
+        /// Anticipation progress of a single spin. Reels of different engines stop in any order, so
+        /// the outcome of earlier landings is kept here and not derived from the flat reel index.
+        /// </summary>
+        private sealed class SpinAnticipation
+        {
+            // Only the identity of the response matters, it tells one spin from the next.
+            private readonly object _response;
+            private readonly List<int> _soundReels = new List<int>();
+
+            public SpinAnticipation(object response)
+            {
+                _response = response;
+            }
+
+            /// <summary>
+            /// True once a landed reel has shown that the jackpot cannot be won in this spin.
+            /// </summary>
+            public bool IsOutOfReach { get; private set; }
+
+            /// <summary>
+            /// Engine-local indexes of the reels whose sound was started in this spin.
+            /// </summary>
+            public IEnumerable<int> SoundReels
+            {
+                get { return _soundReels; }
+            }
+
+            public bool BelongsTo(object response)
+            {
+                return ReferenceEquals(_response, response);
+            }
+
+            public void MarkOutOfReach()
+            {
+                IsOutOfReach = true;
+            }
+
+            public void AddSoundReel(int reelIndex)
+            {
+                // Engines share the sound of a reel position, so it is recorded only once.
+                if (!_soundReels.Contains(reelIndex))
+                {
+                    _soundReels.Add(reelIndex);
+                }
+            }
+        }
     }
 }
